The test helper that runs the example program fails quietly in two ways. If the example has not been built, dotnet just reports that the file is missing, and the helper hands back that text as if it were a normal run. Tests that check some text is absent then pass without the program ever running. If a run never reaches its /quit, the helper waits for ever and the whole test run hangs with no hint of why. Both cases should make the test fail at once, with a message saying what went wrong.

Today `Run` builds a `ProcessStartInfo` for `dotnet` with `s_example` as its first argument and starts it. It writes all the lines plus a trailing `/quit` to standard input, closes it, calls `StandardOutput.ReadToEnd()` and then `WaitForExit()`. Nothing checks that `s_example` exists. Nothing puts any limit on how long the child may take.

The first weakness comes from how `s_example` is made. It is a path joined from the repository root, the configuration folder name and `net10.0`. If example/ has not been built for that configuration, `dotnet` only prints an error saying the application does not exist and then exits. `ReadToEnd` returns whatever reached standard output, probably nothing, and `Run` returns that as the run's output. Tests that use `Assert.Contains` would fail with a confusing message about missing text. Tests that assert some text is absent would pass, even though the program never started. For example, a check that `Session.Run(null, false, out _, "starnav")` shows no console would be satisfied by an empty string.

The second weakness is that the only thing that ends a run is the program obeying `/quit` or reacting to end of input. If a change to the program makes it ignore `/quit`, or it blocks somewhere, `ReadToEnd` never returns, because the child still holds the pipe open. The test runner then hangs with no output and no clue which test was running. Since everything goes through this helper, this is the place to bound it.

For the missing build, the cleanest fix is to check `File.Exists(s_example)` at the top of `Run` and throw a `FileNotFoundException` that carries the path and says example/ must be built first. I put the check before the temporary folder is created, so a failing check leaves no stray `starnav-…` folder behind. Throwing means the `out folder` parameter does not need to be assigned. I considered checking in the static initializer instead, but an exception there turns into a `TypeInitializationException` on every later use, which is harder to read than a plain exception from each run.

For the hang, I start reading standard output with `ReadToEndAsync()` before writing the input, and then call `WaitForExit` with a limit in milliseconds. If the child exits in time, I call the parameterless `WaitForExit()` as before and return `reading.Result`, which is the same text `ReadToEnd` gave. If it does not exit in time, I kill the process with `Kill(true)` so that any process started under `dotnet` dies too. I wait for the exit, give the read a bounded wait to collect what was printed, and throw a `TimeoutException` that names the limit, the working folder and the partial output. The folder and partial output are what someone needs to see how far the run got.

Starting the read before writing also keeps the old guarantee that a full output pipe cannot stall the child, and it makes that guarantee hold even while the input is being written. The existing comment about the read order becomes false, so I reword it. I also add a line to the header comment saying that an unbuilt example or a run that does not exit makes `Run` throw.

I pick a generous limit of 120000 ms, held in a private constant next to `s_example`. A run that is still alive after two minutes has almost certainly missed its `/quit`. The limit must stay well above the time of any honest run. The `/wait` and `/scene` lines several tests use probably keep runs short, but that still has to be checked against the slowest test. A generous value costs nothing on passing runs, because `WaitForExit` returns as soon as the process ends.

Here are two example inputs. With no build present, `Session.Run(Session.Debug, "starnav where")` today returns dotnet's error text or an empty string. After the change it throws `FileNotFoundException` with the path to example.dll. A run whose program never exits today blocks forever inside `ReadToEnd`. After the change it throws, after 120000 ms, a `TimeoutException` whose message says the program "did not exit within 120 s", followed by the folder and what it printed. A normal run returns exactly the same string as before.

I leave stderr alone. Redirecting it would hide crash traces that now reach the test console, and that is a separate matter. Each caller's signature, the `Sky` and `Debug` texts, and `Config` stay as they are. A test worth adding would run the helper against a configuration folder name with no build and expect `FileNotFoundException`. The timeout path is better confirmed by hand with a program that ignores `/quit` than by a slow test.

@@ -3,6 +3,7 @@
  * It writes any given config text under BepInEx/config first, feeds the lines on standard input
  * followed by /quit, and returns everything printed to standard output. Sky and Debug are config
  * texts that turn on the star sky with developer commands, or developer commands alone.
+ * A run throws instead of returning when the example is not built or does not exit in time.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,12 @@
         private static readonly string s_example = Path.Combine(FindRoot(), "example", "bin",
             new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net10.0", "example.dll");
 
+        /// <summary>
+        /// The longest a single run may take before it is killed and the test fails. A normal run
+        /// ends far sooner; a run still going after this has missed its /quit.
+        /// </summary>
+        private const int TimeoutMilliseconds = 120000;
+
         private static string FindRoot()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -36,6 +43,10 @@
 
         public static string Run(string config, bool console, out string folder, params string[] lines)
         {
+            // Without the build, dotnet prints only an error and exits, and every check that some
+            // text is absent would pass on that output.
+            if (!File.Exists(s_example))
+                throw new FileNotFoundException("The example program is not built; build example/ first.", s_example);
             // A new GUID folder for each run, so no run sees another run's config or saved state.
             folder = Path.Combine(Path.GetTempPath(), "starnav-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
@@ -53,14 +64,24 @@
             if (console) start.ArgumentList.Add("-console");
             using (Process process = Process.Start(start))
             {
-                // The appended /quit makes the program exit, and closing standard input ends the
-                // input. Output is read to its end before WaitForExit, so a full output pipe
-                // cannot stall the child while the test waits.
+                // Output is read from the start, before the input is written and before waiting,
+                // so a full output pipe cannot stall the child. The appended /quit makes the
+                // program exit, and closing standard input ends the input.
+                var reading = process.StandardOutput.ReadToEndAsync();
                 process.StandardInput.Write(string.Join("\n", lines.Concat(new[] { "/quit" })) + "\n");
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
+                // A run that misses its /quit would otherwise block the test run for ever: it is
+                // killed after the limit, and the test fails with what it printed so far.
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    string partial = reading.Wait(TimeoutMilliseconds) ? reading.Result : "";
+                    throw new TimeoutException("The example program did not exit within " +
+                        TimeoutMilliseconds / 1000 + " s in " + folder + "; its output so far:\n" + partial);
+                }
                 process.WaitForExit();
-                return output;
+                return reading.Result;
             }
         }
 
